The reward dialog and its context spell the same small steps out several times. The shorter context constructor makes its own field assignments, each of the three texts has its own null check, and both the image size and the prefab scale are multiplied one component at a time. A maintainer who alters one copy can easily miss another, and the real rules are hard to spot. Please have each rule stated once and the scaling read as a single step. Callers and players should notice nothing: same constructors, same texts, same sizes, and null texts still leave the prefab's wording.

The shorter StageItemUpgradedDialogContext constructor passes from to the base and then assigns the prefab, sprite, title, name and callback itself. The longer form, which also takes a button name and an image scale, probably makes the same assignments again. The summary above the shorter one already describes it in terms of the fuller form: buttonName stays null and Scale stays 1. That is a description of default arguments, so the code can say the same thing by delegating.

I want the shorter constructor to call the longer one with null for the button name and 1f for the scale. The alternative, a single constructor with more optional parameters, does not suit, because the button name sits before the callback in the longer form and existing calls pass their arguments by position. StageUpgradeButton builds this context, so both signatures have to stay as they are. With eight arguments in the chained call there is no doubt which overload is chosen, and from has to travel along so that the base still receives it; I should check that the longer form hands it on.

In Setup, the title, description and button text each go through the same shape: if the context value is not null, write it to the Text component. Only the target and the value differ. One small private method taking those two things expresses the rule once, and the three calls then read as a mapping from context fields to labels. The null check has to stay inside that method and come before the target is touched. Today a missing Text reference does no harm while its value is null, and passing the reference as an argument without using it keeps that true.

Null is the only value that is skipped. An empty string is written today and blanks the label, so the shared method must compare with null and not use string.IsNullOrEmpty, tempting as that looks. For example, with title "Upgraded", name "New Stereo" and a null buttonName, the present lines set the first two labels and leave the button as the prefab has it. The new calls give exactly the same three outcomes.

The image sizing fetches the RectTransform, then builds a new Vector2 by multiplying x and y by the same Scale, all behind a check that Scale is not 1. Vector2 already supports multiplication by a float, and Image exposes its own rectTransform, so one compound assignment covers it. The check is no longer worth its lines, since multiplying a float by 1f returns the same float. A native size of 100 by 80 with Scale 2 gives 200 by 160 before and after, and with Scale 1 it stays at 100 by 80 either way. The multiplication must still follow SetNativeSize, because that call resets the size.

The prefab scaling has the same awkwardness in three dimensions: copy localScale, multiply x, y and z by 100 in turn, and write it back. Since localScale is a property returning a struct, the components cannot be changed in place, which probably explains the copy. A compound assignment on the whole property performs the read, the multiplication and the write in one statement. A local scale of (0.5, 0.5, 1) becomes (50, 50, 100) under both forms, so an uneven scale keeps its proportions.

I considered one shared scaling helper for the image and the prefab, but they work on different types and different properties, and each is a single line once the vector operators are used. A helper there would add a name without removing any repetition. The text rule is different, because it carries a condition that must stay identical in three places.

Nothing here should alter a result, so the tests have to pin existing behaviour. StageTests already expects the description label to show "New Stereo", which exercises the shared text path. Beyond that, useful checks are that the shorter constructor yields a null buttonName and a Scale of 1, that a null text leaves the prefab's wording while an empty one replaces it, and that Scale 1 and Scale 2 give the native size and twice it.

@@ -24,13 +24,8 @@
     /// <summary>
     /// This form leaves buttonName null, so the button keeps its prefab text, and Scale at 1.
     /// </summary>
-    public StageItemUpgradedDialogContext(GameObject prefab, Sprite image, String title, String name, Action onButtonClick, string from=null):base(from)
+    public StageItemUpgradedDialogContext(GameObject prefab, Sprite image, String title, String name, Action onButtonClick, string from=null):this(prefab, image, title, name, null, onButtonClick, 1f, from)
     {
-        this.imagePrefab = prefab;
-        this.imageSprite = image;
-        this.title = title;
-        this.name = name;
-        this.onButtonClick = onButtonClick;
     }
     /// <summary>
     /// imageScale multiplies the sprite's native size in Setup.
@@ -128,12 +123,7 @@
         {
             image.sprite = dialogContext.imageSprite;
             image.SetNativeSize();
-            if (dialogContext.Scale != 1f)
-            {
-                RectTransform rectTransform = image.GetComponent<RectTransform>();
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x * dialogContext.Scale,
-                    rectTransform.sizeDelta.y * dialogContext.Scale);
-            }
+            image.rectTransform.sizeDelta *= dialogContext.Scale;
             image.gameObject.SetActive(true);
         }
         else
@@ -147,19 +137,19 @@
         }
 
         // Null texts leave whatever the prefab already shows.
-        if (dialogContext.title != null)
+        SetTextIfGiven(titleText, dialogContext.title);
+        SetTextIfGiven(descText, dialogContext.name);
+        SetTextIfGiven(buttonText, dialogContext.buttonName);
+    }
+
+    /// <summary>
+    /// Writes value to target, or leaves target untouched when value is null.
+    /// </summary>
+    void SetTextIfGiven(Text target, String value)
+    {
+        if (value != null)
         {
-            titleText.text = dialogContext.title;
-        }
-
-        if (dialogContext.name != null)
-        {
-            descText.text = dialogContext.name;
-        }
-
-        if (dialogContext.buttonName != null)
-        {
-            buttonText.text = dialogContext.buttonName;
+            target.text = value;
         }
     }
 
@@ -171,11 +161,7 @@
     {
         var upgradeItem = Instantiate(dialogContext.imagePrefab, center.transform);
         //  pos ui to world
-        Vector3 scale = upgradeItem.transform.localScale;
-        scale.x *= 100;
-        scale.y *= 100;
-        scale.z *= 100;
-        upgradeItem.transform.localScale = scale;
+        upgradeItem.transform.localScale *= 100;
         //  order
         var order = GetComponent<Canvas>().sortingOrder;
         // order is the sorting order of the Canvas on this same object. The root renderer gets it,
